Cancelling an edit of a trunk's inbound settings does not bring back everything that was there when the edit began. Switching the automatic extension on or off survives a cancel. An extension number, challenge realm or RTP address that is stored but currently reads as empty is wiped by cancelling, even if the user touched nothing. Cancel should return the configuration to its stored starting state, hidden values included, while addresses that stand for the local system keep following it and change notifications still reach the form. Starting an edit should not itself announce any change.

CancelEdit promises that the user can back out, and the present code keeps that promise only for values whose getter returns exactly what is stored. BeginEdit makes a MemberwiseClone of the view model, and CancelEdit copies the clone's public properties back one at a time. Several of those properties are not plain windows onto their fields, so what comes back is what the form would have displayed, which is not always what the configuration held.

The plainest gap is ExtensionAutoToUser, which the copy in CancelEdit never mentions. Say the flag is off and the number is 200 when the edit begins, and the user then turns the flag on and cancels. The present code assigns 200 to Extension and leaves the flag on, so Extension still reads as null after a cancel that should have changed nothing. Once the flag is put back as well, it is off again and Extension reads 200.

The second gap is quieter. The extension field is deliberately kept while the flag is set, so that clearing the flag brings the number back. Take a configuration with the flag on and 200 stored. The clone's Extension reads as null, so cancelling writes null over the 200 although the user did nothing. Clearing the flag later gives an empty number. Copying the field itself restores 200, and the documented behaviour holds again after a cancel.

The challenge realm has the same weakness, and the comment in CancelEdit even concedes it: unless the snapshot's type was UserProvided, the stored realm becomes null. With a type of null and a stored realm of "office", cancelling throws "office" away. Choosing UserProvided afterwards then shows a blank realm that the user has to type again. With the stored text in the snapshot, "office" is still there.

RtpIpAddress is the oddest case. When the stored address is missing from a non-empty list of discovered addresses, the getter returns null. CancelEdit hands that null to the setter, which stores it because it differs from the field. From then on the field is null, and a null field reads as the local system's IP whenever that IP is known. So opening and cancelling turns a blank, invalid selection into the local address and loses the real one. Restoring the field's own value keeps the address stored and the property still reading null, as before the edit.

The last three share one cause: the snapshot is read through getters that are meant for display. I could patch CancelEdit by adding the flag and reaching into the clone's private fields for the three awkward values. That would work, but the next person adding a getter with a twist would have to remember which properties are safe to copy. I prefer a small private type, EditSnapshot, that copies backing fields throughout and has one job, so the rule is uniform.

The clone has another drawback. A memberwise copy probably carries the same PropertyChanged subscribers as the original, and BeginEdit assigns to the clone's Sip, whose setter raises a notification. Listeners would then hear of a change to Sip from an object that nobody is bound to, merely because an edit began. A plain holder of values has no subscribers and raises nothing, so starting an edit becomes silent.

Restoring still goes through the property setters for everything except Sip. They are what raise the notifications, and they accept the stored values as they are, including a number or realm that is hidden at that moment. The order matters slightly: the flag goes back before the number and the realm type before the realm, so a listener that reads either one on its notification already sees it under the right condition. The flag itself now raises a notification on cancel when it has changed, which it never did because it was never restored.

Sip needs more care, because the form can alter the IpLocation in place. The snapshot therefore holds its own Clone, as the present code does, and restoring writes HostName and Port into the current instance instead of swapping it. That keeps anything bound to that instance up to date, which is the reason the present code gives for doing it that way.

The subtle part is the local address. The Sip setter stores the local IP as null, but the getter writes the resolved address into the object on read, so the field may hold a literal that really means "whatever the local system uses". Today the clone's setter turns that literal into null and the clone's getter resolves it again at cancel time, so the address follows the local system if its IP changes during the edit. I want to keep that, so the snapshot records whether the host was null or equal to the local IP, and a cancel writes the local IP of that moment. If no local IP is known by then, it falls back to the captured host.

That makes the snapshot a third place that must decide whether an address is the local one, next to the Sip and RtpIpAddress setters. I put that question in IsLocalSystemIp, built on LocalSystemIp, and let both setters and both getters use them. The conditions are the same as now: an unknown local IP matches nothing, and a null address is never treated as equal to it. Owner and its ParentSystem still have to be non-null, exactly as the present expressions require.

For RtpIpAddress no such marker is needed. Its getter does not touch the field, so a null there still means the local system when the snapshot is taken, and putting null back restores that meaning. A stored address that happens to equal the local IP at cancel time is turned into null by the setter, which reads the same.

BeginEdit also stops reading Sip through its getter. That getter adjusts the stored object, and taking a copy is no reason to trigger it; the field is copied as it stands and the next ordinary read normalises it as usual. The guard that lets only the first BeginEdit take a snapshot stays, and so does clearing it on every path through CancelEdit, so nested calls and repeated edits behave as they do now.

Tests should pin the flag in both directions, the number 200 surviving a cancel while the flag is on, and the realm "office" surviving while the type is something other than UserProvided. They should also cover an undiscovered RTP address that still reads null after an untouched cancel and reads normally once it is discovered. For Sip, I would check that a cancel keeps the same IpLocation instance, restores host and port after in-place changes, and picks up a new local IP if it changes mid-edit. A last test should count notifications during BeginEdit and expect none for Sip.

@@ -2,8 +2,9 @@
  * Holds the inbound side of a trunk's settings as a view model whose annotated properties drive a
  * generated form, grouped into authentication, basic, codec, registration and SIP option sections.
  * ParseModel fills it from a Trunk model and ApplyToModel writes it back, both going through the
- * properties so the getters' normalisation applies. BeginEdit takes a snapshot that CancelEdit
- * restores and EndEdit discards. The Sip and RtpIpAddress properties store null in place of the
+ * properties so the getters' normalisation applies. BeginEdit takes a snapshot of the stored
+ * values, including those the getters currently hide, that CancelEdit restores and EndEdit
+ * discards. The Sip and RtpIpAddress properties store null in place of the
  * local system's IP and resolve it again on read, so reading them requires Owner and its
  * ParentSystem to be non-null.
  */
@@ -46,7 +47,7 @@
 		/// <summary>
 		/// Snapshot of the values at the start of an edit; null whenever no edit is in progress.
 		/// </summary>
-		private InboundTrunkConfiguration beforeEdit;
+		private EditSnapshot beforeEdit;
 
 		/// <summary>
 		/// Fallback port used by the constructor, by the Sip getter when the stored port is out of
@@ -64,7 +65,8 @@
 
 		/// <summary>
 		/// Kept even while ExtensionAutoToUser is set, so clearing the flag brings the earlier
-		/// number back.
+		/// number back. Extension reads as null in the meantime, which is why the edit snapshot
+		/// copies this field and not the property.
 		/// </summary>
 		private ulong? extension;
 
@@ -292,8 +294,8 @@
 
 				// A null host means the local system's IP, so it is filled in here when that IP is
 				// known.
-				if ( sip.HostName == null && Owner.ParentSystem.LocalSystem?.IP != null ) {
-					sip.HostName = Owner.ParentSystem.LocalSystem.IP;
+				if ( sip.HostName == null && LocalSystemIp != null ) {
+					sip.HostName = LocalSystemIp;
 				}
 
 				// When addresses were discovered and the host is not among them, the host is
@@ -314,10 +316,8 @@
 
 					// Storing the local IP as null lets the getter follow the local system's IP if
 					// it changes.
-					if ( Owner.ParentSystem.LocalSystem?.IP != null ) {
-						if ( sip.HostName == Owner.ParentSystem.LocalSystem.IP ) {
-							sip.HostName = null;
-						}
+					if ( IsLocalSystemIp ( sip.HostName ) ) {
+						sip.HostName = null;
 					}
 
 					RaisePropertyChanged ( () => Sip );
@@ -327,6 +327,19 @@
 
 		[Hidden]
 		public IEnumerable<string> DiscoveredIpAddresses => Owner?.ParentSystem?.LocalSystem?.DiscoveredIpAddresses;
+
+		/// <summary>
+		/// The local system's current IP, or null while it is not known.
+		/// </summary>
+		private string LocalSystemIp => Owner.ParentSystem.LocalSystem?.IP;
+
+		/// <summary>
+		/// Tells whether an address is the local system's own. Such an address stands for "the
+		/// local system" rather than for its literal value. Nothing matches while the local IP is
+		/// not known.
+		/// </summary>
+		private bool IsLocalSystemIp ( string address ) =>
+			LocalSystemIp != null && address == LocalSystemIp;
 
 		[GroupDisplay ( ResourceType = typeof ( ApplicationStrings ), Name = nameof ( ApplicationStrings.Basic ) )]
 		[Display ( ResourceType = typeof ( ApplicationStrings ), Name = nameof ( ApplicationStrings.RtpIpAddress ) )]
@@ -340,8 +353,8 @@
 				// Unlike Sip, this getter does not touch the field: a null field reads as the
 				// local IP. Any other value that is absent from a non-empty discovered list reads
 				// as null.
-				if ( rtpIpAddress == null && Owner.ParentSystem.LocalSystem?.IP != null ) {
-					return Owner.ParentSystem.LocalSystem.IP;
+				if ( rtpIpAddress == null && LocalSystemIp != null ) {
+					return LocalSystemIp;
 				} else {
 					if ( DiscoveredIpAddresses?.Any ( ) == true ) {
 						if ( !DiscoveredIpAddresses.Contains ( rtpIpAddress ) )
@@ -356,10 +369,8 @@
 					rtpIpAddress = value;
 
 					// Same rule as Sip: the local IP is stored as null and resolved again on read.
-					if ( Owner.ParentSystem.LocalSystem?.IP != null ) {
-						if ( rtpIpAddress == Owner.ParentSystem.LocalSystem.IP ) {
-							rtpIpAddress = null;
-						}
+					if ( IsLocalSystemIp ( rtpIpAddress ) ) {
+						rtpIpAddress = null;
 					}
 
 					RaisePropertyChanged ( () => RtpIpAddress );
@@ -496,51 +507,22 @@
 			base.BeginEdit ( );
 
 			if ( beforeEdit == null ) {
-				// MemberwiseClone is shallow and would share the IpLocation instance.
-				beforeEdit = MemberwiseClone ( ) as InboundTrunkConfiguration;
-
-				if ( beforeEdit != null ) {
-					// Giving the snapshot its own copy keeps later in-place edits of Sip.HostName
-					// or Port from changing it.
-					beforeEdit.Sip = Sip.Clone ( );
-				}
-			}
-		}
-
-		/// <summary>
-		/// Values are restored through the property setters so each change raises its notification.
+				// The snapshot is a plain holder of values without subscribers, so taking it
+				// raises no notification.
+				beforeEdit = new EditSnapshot ( this );
+			}
+		}
+
+		/// <summary>
+		/// Puts back the values stored when the edit began, including those that were hidden at
+		/// that time. They are restored through the property setters so each change raises its
+		/// notification; only Sip is updated in place.
 		/// </summary>
 		public override void CancelEdit ( ) {
 			base.CancelEdit ( );
 
 			if ( beforeEdit != null ) {
-				AuthenticateAllPackets = beforeEdit.AuthenticateAllPackets;
-				AuthenticateCalls = beforeEdit.AuthenticateCalls;
-				// The type is restored before the realm. The snapshot's realm reads as null unless
-				// its type was UserProvided, so in other cases the stored realm becomes null.
-				ChallengeRealmType = beforeEdit.ChallengeRealmType;
-				ChallengeRealm = beforeEdit.ChallengeRealm;
-				Extension = beforeEdit.Extension;
-				Password = beforeEdit.Password;
-				Username = beforeEdit.Username;
-
-				RtpIpAddress = beforeEdit.RtpIpAddress;
-
-				// Sip is updated in place rather than replaced, so anything bound to the current
-				// IpLocation instance sees the restored values.
-				Sip.HostName = beforeEdit.Sip?.HostName;
-				Sip.Port = beforeEdit.Sip?.Port;
-
-				DisableTranscoding = beforeEdit.DisableTranscoding;
-				RenegotiateCodecOnReinvite = beforeEdit.RenegotiateCodecOnReinvite;
-
-
-				DisableRegister = beforeEdit.DisableRegister;
-				MultipleRegistrations = beforeEdit.MultipleRegistrations;
-				AcceptBlindRegistration = beforeEdit.AcceptBlindRegistration;
-				InboundForceMatchingUsername = beforeEdit.InboundForceMatchingUsername;
-				ForceExpireSeconds = beforeEdit.ForceExpireSeconds;
-				ExpiresMaxDeviationSeconds = beforeEdit.ExpiresMaxDeviationSeconds;
+				beforeEdit.RestoreTo ( this );
 			}
 
 			// Cleared on every path so the next BeginEdit takes a fresh snapshot.
@@ -627,6 +609,137 @@
 
 		#endregion public and overridden methods
 
+		#region edit snapshot
+
+		/// <summary>
+		/// The stored values of a configuration at the start of an edit. They are copied from the
+		/// backing fields and not from the properties, because some getters hide or replace what is
+		/// stored, and a value read that way could not be put back.
+		/// </summary>
+		private sealed class EditSnapshot {
+			// Authentication
+			private readonly bool authenticateAllPackets;
+			private readonly bool authenticateCalls;
+			private readonly TrunkAuthenticationChallengeRealmTypes? challengeRealmType;
+			private readonly string challengeRealm;
+			private readonly bool extensionAutoToUser;
+			private readonly ulong? extension;
+			private readonly string password;
+			private readonly string username;
+
+			// Basic
+			private readonly string rtpIpAddress;
+			private readonly IpLocation sip;
+
+			/// <summary>
+			/// Set when the SIP host stood for the local system. The Sip getter writes the resolved
+			/// IP into the location, so the host alone does not tell.
+			/// </summary>
+			private readonly bool sipFollowsLocalSystem;
+
+			// Codec
+			private readonly bool disableTranscoding;
+			private readonly bool renegotiateCodecOnReinvite;
+
+			// Registration
+			private readonly bool disableRegister;
+			private readonly TrunkMultipleRegistrationTypes multipleRegistrations;
+			private readonly bool acceptBlindRegistration;
+			private readonly bool inboundForceMatchingUsername;
+
+			// SIP options
+			private readonly int? forceExpireSeconds;
+			private readonly int? expiresMaxDeviationSeconds;
+
+			public EditSnapshot ( InboundTrunkConfiguration source ) {
+				authenticateAllPackets = source.authenticateAllPackets;
+				authenticateCalls = source.authenticateCalls;
+				challengeRealmType = source.challengeRealmType;
+				challengeRealm = source.challengeRealm;
+				extensionAutoToUser = source.extensionAutoToUser;
+				extension = source.extension;
+				password = source.password;
+				username = source.username;
+
+				rtpIpAddress = source.rtpIpAddress;
+				// An own copy keeps later in-place edits of Sip.HostName or Port from changing the
+				// snapshot.
+				sip = source.sip.Clone ( );
+				sipFollowsLocalSystem = sip.HostName == null || source.IsLocalSystemIp ( sip.HostName );
+
+				disableTranscoding = source.disableTranscoding;
+				renegotiateCodecOnReinvite = source.renegotiateCodecOnReinvite;
+
+				disableRegister = source.disableRegister;
+				multipleRegistrations = source.multipleRegistrations;
+				acceptBlindRegistration = source.acceptBlindRegistration;
+				inboundForceMatchingUsername = source.inboundForceMatchingUsername;
+
+				forceExpireSeconds = source.forceExpireSeconds;
+				expiresMaxDeviationSeconds = source.expiresMaxDeviationSeconds;
+			}
+
+			/// <summary>
+			/// Writes the values back section by section, in the order of the form's groups.
+			/// </summary>
+			public void RestoreTo ( InboundTrunkConfiguration target ) {
+				RestoreAuthentication ( target );
+				RestoreBasic ( target );
+				RestoreCodec ( target );
+				RestoreRegistration ( target );
+				RestoreSipOptions ( target );
+			}
+
+			private void RestoreAuthentication ( InboundTrunkConfiguration target ) {
+				target.AuthenticateAllPackets = authenticateAllPackets;
+				target.AuthenticateCalls = authenticateCalls;
+
+				// The realm type and the auto flag decide whether the realm and the number are
+				// shown, so each goes back before the value it controls.
+				target.ChallengeRealmType = challengeRealmType;
+				target.ChallengeRealm = challengeRealm;
+				target.ExtensionAutoToUser = extensionAutoToUser;
+				target.Extension = extension;
+
+				target.Password = password;
+				target.Username = username;
+			}
+
+			private void RestoreBasic ( InboundTrunkConfiguration target ) {
+				// A stored null keeps its meaning of "the local system's IP".
+				target.RtpIpAddress = rtpIpAddress;
+
+				// A host that stood for the local system takes the IP that system has now, which
+				// may have changed during the edit. The captured host is used when no local IP is
+				// known.
+				string localIp = sipFollowsLocalSystem ? target.LocalSystemIp : null;
+
+				// Sip is updated in place rather than replaced, so anything bound to the current
+				// IpLocation instance sees the restored values.
+				target.sip.HostName = localIp ?? sip.HostName;
+				target.sip.Port = sip.Port;
+			}
+
+			private void RestoreCodec ( InboundTrunkConfiguration target ) {
+				target.DisableTranscoding = disableTranscoding;
+				target.RenegotiateCodecOnReinvite = renegotiateCodecOnReinvite;
+			}
+
+			private void RestoreRegistration ( InboundTrunkConfiguration target ) {
+				target.DisableRegister = disableRegister;
+				target.MultipleRegistrations = multipleRegistrations;
+				target.AcceptBlindRegistration = acceptBlindRegistration;
+				target.InboundForceMatchingUsername = inboundForceMatchingUsername;
+			}
+
+			private void RestoreSipOptions ( InboundTrunkConfiguration target ) {
+				target.ForceExpireSeconds = forceExpireSeconds;
+				target.ExpiresMaxDeviationSeconds = expiresMaxDeviationSeconds;
+			}
+		}
+
+		#endregion edit snapshot
+
 		#region fields
 
 		/// <summary>
